Interstitials and rewarded videos share one "on screen" flag in the ad manager, so events about one kind of ad change the state of the other. A background caching failure for a rewarded video can pop up the no-video message and release an input lock nobody took, even while an interstitial is showing or after a requested video has already started. Dismissing an interstitial can clear a pending rewarded-video request and leave input locked for good. Each kind of ad should keep its own state. Load failures should count only for the ad and location actually requested.

Today the manager tracks everything with two static booleans. s_adLoading marks an interstitial that has been asked to show but not yet reported displayed. s_adActive does double duty. didDisplayInterstitial sets it, and so does ShowRewardedVideo, the moment a video is requested. Both didDismissInterstitial and didDismissRewardedVideo clear it, and so does didFailToLoadRewardedVideo. The rewarded-video handlers also use it as their guard for showing the no-video popup and calling UIManager.Instance.UnlockInput. Because the SDK raises its events on static delegates and the manager also turns on auto-caching in Start, many of these callbacks arrive without the game having asked for anything. Any of them that touches the shared flag can change state that belongs to a different ad.

The clearest failure comes when an interstitial is on screen. Say ShowInterstitial(CBLocation.GameOver) found a cached ad, and didDisplayInterstitial has run, so s_adActive is true and s_adLoading is false. Now the SDK's background caching fails to fetch a rewarded video for CBLocation.IAPStore. didFailToLoadRewardedVideo sees s_adActive true. It sets it false, brings in m_noVidPopup over the interstitial, and calls UnlockInput, although nothing locked input. IsAdActive then returns false while the interstitial is still showing. The reverse also happens. A store screen calls ShowRewardedVideo(CBLocation.IAPStore, "Headstarts"), which locks input and sets s_adActive. If a didDismissInterstitial arrives before the video's own callbacks, it clears s_adActive. The guarded failure and dismiss handlers for the video then do nothing, and the input lock is never released.

The second weakness sits inside the rewarded-video flow itself. The flag set at request time is never told the video actually started, so "requested" and "playing" look the same. Take the same IAPStore request. The SDK shows the video, and auto-caching immediately tries to refill that location and fails. didFailToLoadRewardedVideo still finds s_adActive true. It shows the no-video popup on top of a playing video, unlocks input mid-video and clears the flag. When the real dismiss later arrives, its guard is false and it does nothing. The end state is balanced by luck only, and the user sees a wrong popup. didFailToLoadInterstitial has a milder form of this problem. It clears s_adLoading on any interstitial failure, including a cache attempt for an unrelated location that ShowInterstitial's else branch started earlier.

I want each kind of ad to have its own pair of flags, pending and on screen. s_adLoading and s_adActive keep their names but now mean the interstitial only. Rewarded videos get s_videoLoading and s_videoActive. This mirrors the interstitial path, which already moves from pending to displayed in didDisplayInterstitial. The video path gets the same handover in didDisplayRewardedVideo, which today only logs. That handler will turn a pending request into an on-screen one. After that, a load failure for the same location is clearly about a later cache refill, not about this request.

I also want load failures to count only for the location that was requested. The manager will remember the location passed to the last displaying ShowInterstitial call and to the last ShowRewardedVideo call. The two failure handlers then act only when the reported location matches. I compare locations by name through ToString rather than by reference. The SDK probably hands back its own CBLocation instance in callbacks, which need not be the same object as the static the caller passed. The handlers already rely on ToString when they concatenate a location into a log line. A small private helper does the comparison and treats two nulls as equal and one null as different, so a failure with no location never matches a real request.

I considered simpler fixes the code seems to invite. One is an extra guard in didFailToLoadRewardedVideo that only looks at the location. That would not stop the failure after display at the same location, which is the auto-cache case. Another is to turn off setAutoCacheAds. That changes how often hasInterstitial succeeds, and the comment in Start says that is deliberate. A single enum for "which ad is active" would cover the cross-talk between kinds but not the pending-versus-displayed gap in the video path. Separate pending and active flags per kind, plus a remembered location, cover all three cases with the smallest change in behaviour.

IsAdActive must keep answering the question callers ask: is any ad pending or on screen. It becomes the OR of all four flags. So callers that check it before pausing or transitioning see the same answer for a requested or displayed interstitial as today. For a rewarded video they see true from the request until failure or dismiss, which is also what they saw before.

didDismissRewardedVideo will clear both video flags and unlock when either is set. I deliberately accept a dismiss for a request that was never reported displayed. If the SDK skips or reorders the display callback, the input lock still has to come off. The guard still stops a dismiss after an earlier failure from unlocking twice, and now it also stops a dismiss with no request of its own from unlocking at all. didDismissInterstitial keeps its two lines. Clearing s_adActive no longer touches video state, so it can no longer strand the lock.

didCompleteRewardedVideo still credits whatever the SDK reports to s_rewardCurrencyID without checking any flag. I keep that on purpose. The SDK may report completion after dismissal, and gating the credit on a flag the dismiss handler clears could drop earned rewards. Its comment names s_adActive, which no longer relates to videos at all, so I reword it to say it checks no request flag.

Several comments become false and need mending. The file header says the entry points set "two static flags". The doc on s_adActive says a rewarded video request sets it. The doc on s_adLoading lists its clearers. The IsAdActive doc talks about "both phases" of an interstitial. The ShowRewardedVideo doc describes "the flag". The failure and dismiss docs describe guards that change. Each gets reworded to match the new behaviour. Nothing public changes shape. IsAdActive, ShowInterstitial and ShowRewardedVideo keep their signatures, and m_noVidPopup stays a public field assigned by the player setup.

There are edge cases. ShowInterstitial records the location only when it actually asks the SDK to display, because the else branch only caches, and a failure of that cache should not count as a failed display. A second ShowRewardedVideo while one is pending overwrites the remembered location and currency, as the currency already does today. The double lock that call takes is an existing imbalance I leave alone. If a video request fails for its location after another kind of ad was displayed, the interstitial flags are untouched, so IsAdActive correctly stays true until that interstitial is dismissed.

Here are the two examples under the new code. With an interstitial displayed at GameOver, s_adActive is true and s_videoLoading is false. A background failure for IAPStore hits didFailToLoadRewardedVideo, finds nothing pending and only logs. No popup appears, no unlock happens, and IsAdActive stays true. With ShowRewardedVideo(CBLocation.IAPStore, "Headstarts"), s_videoLoading becomes true and input locks. didDisplayRewardedVideo moves that to s_videoActive. The cache refill failure at IAPStore then only logs, and the later dismiss clears s_videoActive and unlocks exactly once.

A test should pin these sequences. The existing one that calls ShowInterstitial(CBLocation.GameOver) and checks IsAdActive keeps its meaning, since the interstitial flags work as before for matching locations. New cases should drive the handlers directly. An interstitial display followed by a rewarded-video failure keeps IsAdActive true and does not bring in the popup. A rewarded request, display, failure at the same location and then dismiss unlocks input once. An interstitial failure at a different location from the requested one leaves IsAdActive true.

@@ -1,10 +1,12 @@
 /*
  * Connects the game to Chartboost ads through static entry points and SDK event handlers.
- * ShowInterstitial and ShowRewardedVideo start an ad and set two static flags. The handlers wired
- * up in OnEnable clear those flags as the SDK reports display, dismissal or failure, so IsAdActive
- * can tell other code that an ad is pending or on screen. A rewarded video also locks UI input
- * until it fails or is dismissed, and its completion credits the reward to the currency remembered
- * at request time. Most other handlers only log.
+ * ShowInterstitial and ShowRewardedVideo start an ad and set static flags that track each kind of
+ * ad separately, as requested and not yet displayed or as on screen. The handlers wired up in
+ * OnEnable move or clear those flags as the SDK reports display, dismissal or failure for the same
+ * kind of ad, and load failures only count for the location that was requested, so IsAdActive can
+ * tell other code that an ad is pending or on screen. A rewarded video also locks UI input until
+ * it fails or is dismissed, and its completion credits the reward to the currency remembered at
+ * request time. Most other handlers only log.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -13,15 +15,40 @@
 
     /// <summary>
     /// Set when an interstitial has been asked to display but the SDK has not yet reported it shown
-    /// or failed. didDisplayInterstitial and didFailToLoadInterstitial clear it.
+    /// or failed. didDisplayInterstitial clears it, and didFailToLoadInterstitial clears it when the
+    /// failure is for the requested location.
     /// </summary>
     private static bool s_adLoading = false;
 
     /// <summary>
-    /// Marks an ad on screen. It is set by didDisplayInterstitial, or as soon as a rewarded video
-    /// is requested, and cleared by the dismiss handlers or the rewarded-video failure handler.
+    /// Marks an interstitial on screen. It is set by didDisplayInterstitial and cleared by
+    /// didDismissInterstitial. Rewarded videos have their own flags so the two kinds of ad cannot
+    /// clear each other's state.
     /// </summary>
     private static bool s_adActive = false;
+
+    /// <summary>
+    /// Location passed to the latest ShowInterstitial call that asked the SDK to display.
+    /// </summary>
+    private static CBLocation s_interstitialLocation = null;
+
+    /// <summary>
+    /// Set as soon as a rewarded video is requested, before the SDK reports it shown. It is
+    /// cleared by didDisplayRewardedVideo, by didDismissRewardedVideo, or by a load failure for the
+    /// requested location, which is the only failure that releases the input lock.
+    /// </summary>
+    private static bool s_videoLoading = false;
+
+    /// <summary>
+    /// Marks a rewarded video on screen. It is set by didDisplayRewardedVideo while a request is
+    /// pending and cleared by didDismissRewardedVideo.
+    /// </summary>
+    private static bool s_videoActive = false;
+
+    /// <summary>
+    /// Location passed to the latest ShowRewardedVideo call.
+    /// </summary>
+    private static CBLocation s_videoLocation = null;
 
     /// <summary>
     /// Currency credited by didCompleteRewardedVideo. It holds whatever ID the latest
@@ -33,10 +60,10 @@
     public BasePanel m_noVidPopup;
 
     /// <summary>
-    /// Returns true in both phases, so callers treat a requested but not yet displayed interstitial
-    /// the same as one on screen.
-    /// </summary>
-    public static bool IsAdActive() { return s_adActive || s_adLoading; }
+    /// Returns true in every phase of either kind of ad, so callers treat a requested but not yet
+    /// displayed ad the same as one on screen.
+    /// </summary>
+    public static bool IsAdActive() { return s_adActive || s_adLoading || s_videoActive || s_videoLoading; }
 
     /// <summary>
     /// Shows only an ad already cached for the location. Otherwise it asks the SDK to cache one and
@@ -45,6 +72,7 @@
     public static void ShowInterstitial(CBLocation location) {
         if (Chartboost.hasInterstitial(location)) {
             Chartboost.showInterstitial(location);
+            s_interstitialLocation = location;
             s_adLoading = true;
         } else {
             Chartboost.cacheInterstitial(location);
@@ -52,15 +80,27 @@
     }
 
     /// <summary>
-    /// There is no cache check here. The flag and the input lock are set first, and the failure or
-    /// dismiss handler undoes them, so those handlers must stay subscribed whenever a video is
-    /// requested.
+    /// There is no cache check here. The pending flag and the input lock are set first, and the
+    /// failure or dismiss handler undoes them, so those handlers must stay subscribed whenever a
+    /// video is requested.
     /// </summary>
     public static void ShowRewardedVideo(CBLocation location, string currencyID) {
-        s_adActive = true;
+        s_videoLoading = true;
+        s_videoLocation = location;
         s_rewardCurrencyID = currencyID;
         UIManager.Instance.LockInput();
         Chartboost.showRewardedVideo(location);
+    }
+
+    /// <summary>
+    /// Compares locations by name, since a callback may carry a different CBLocation instance for
+    /// the same place than the one passed to a Show call. A missing location matches nothing else.
+    /// </summary>
+    static bool IsSameLocation(CBLocation a, CBLocation b) {
+        if (a == null || b == null) {
+            return a == b;
+        }
+        return a.ToString() == b.ToString();
     }
 
     void Start() {
@@ -127,11 +167,13 @@
     }
 
     /// <summary>
-    /// Clears only the pending flag. s_adActive is left alone because nothing was displayed.
+    /// Clears only the pending flag, and only when the failure is for the location that was asked
+    /// to display. Failures from background caching elsewhere leave the request pending.
+    /// s_adActive is left alone because nothing was displayed.
     /// </summary>
     void didFailToLoadInterstitial(CBLocation location, CBImpressionError error) {
         Debugger.Print(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
-        if (s_adLoading) {
+        if (s_adLoading && IsSameLocation(location, s_interstitialLocation)) {
             s_adLoading = false;
         }
     }
@@ -161,39 +203,54 @@
         Debugger.Print(string.Format("didFailToRecordClick: {0} at location: {1}", error, location));
     }
     /// <summary>
-    /// Acts only if a rewarded video was requested. It clears the flag, shows the no-video popup
-    /// and releases the input lock taken in ShowRewardedVideo.
+    /// Acts only while a rewarded video request is pending and the failure is for the requested
+    /// location. It clears the flag, shows the no-video popup and releases the input lock taken in
+    /// ShowRewardedVideo. Failures from background caching, or while a video is already on screen,
+    /// only log.
     /// </summary>
     void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
-        if (s_adActive) {
-            s_adActive = false;
+        if (s_videoLoading && IsSameLocation(location, s_videoLocation)) {
+            s_videoLoading = false;
             m_noVidPopup.BringIn();
             UIManager.Instance.UnlockInput();
         }
         Debugger.Print(string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location));
     }
     /// <summary>
-    /// The flag guard makes the unlock happen once, so a dismiss after an earlier failure does not
-    /// unlock again.
+    /// Releases the input lock once for a requested video, whether or not the SDK reported it
+    /// displayed first. The flag guard keeps a dismiss after an earlier failure from unlocking
+    /// again, and a dismiss with no request of its own from unlocking at all.
     /// </summary>
     void didDismissRewardedVideo(CBLocation location) {
         Debugger.Print("didDismissRewardedVideo: " + location);
-        if (s_adActive) {
-            s_adActive = false;
+        if (s_videoActive || s_videoLoading) {
+            s_videoActive = false;
+            s_videoLoading = false;
             UIManager.Instance.UnlockInput();
         }
     }
     void didCacheRewardedVideo(CBLocation location) { Debugger.Print("didCacheRewardedVideo: " + location); }
     /// <summary>
-    /// Credits the SDK-reported amount to the stored currency ID. It does not check s_adActive, so
-    /// it runs for any completed rewarded video.
+    /// Credits the SDK-reported amount to the stored currency ID. It checks no request flag, so it
+    /// runs for any completed rewarded video, even one reported after its dismissal.
     /// </summary>
     void didCompleteRewardedVideo(CBLocation location, int reward) {
         Debugger.Print(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
         Unibiller.CreditBalance(s_rewardCurrencyID, reward);
         SoundManager.Get().PlaySoundEffect(MelriLio_Enums.SFX.PURCHASE_SUCCESSFUL, false);
     }
-    void didDisplayRewardedVideo(CBLocation location) { Debugger.Print("didDisplayRewardedVideo: " + location); }
+    /// <summary>
+    /// Moves a pending rewarded video to on screen in one step, so IsAdActive stays true across the
+    /// handover and later load failures from background caching no longer count as this request
+    /// failing.
+    /// </summary>
+    void didDisplayRewardedVideo(CBLocation location) {
+        Debugger.Print("didDisplayRewardedVideo: " + location);
+        if (s_videoLoading) {
+            s_videoLoading = false;
+            s_videoActive = true;
+        }
+    }
     void didCacheInPlay(CBLocation location) { Debugger.Print("didCacheInPlay called: " + location); }
     void didFailToLoadInPlay(CBLocation location, CBImpressionError error) {
         Debugger.Print(string.Format("didFailToLoadInPlay: {0} at location: {1}", error, location));
